Background music goes wrong when a request arrives while a fade is still running. Asking for the track that StopBGM is fading out does nothing, so the game ends up silent. Stopping during a crossfade leaves the old track audible, and that forgotten fade can later cut off a new track. Switching back mid-crossfade restarts the earlier track from its beginning.

The latest request should always win. A returning track should rise from its current level and keep its position, StopBGM and InstantStopBGM should silence everything, and InstantPlayBGM should be at full level at once. Calls made outside a fade should behave as they do today.

The helper has two audio sources but tracks its fades by direction: one field for the latest fade-out and one for the latest fade-in. That works as long as at most one fade of each kind exists. The public methods do not guarantee that, and most of the trouble comes from fades that the two fields no longer describe.

The plainest failure is in PlayBGM. When the active source is playing and already holds the requested clip, nothing happens except that prevBGM is assigned. That is right for a steadily playing track and wrong for one that StopBGM is fading out, because isPlaying stays true until the fade's callback stops the source. The caller asks for music, the method treats the request as already satisfied, and the music dies shortly afterwards.

With values: "town" plays at Volume 0.8 with fadeOutDuration 2, StopBGM is called, and one second later PlayBGM("town") arrives. Today the clip comparison finds the same clip, so no branch acts, and at two seconds the callback stops the source. Afterwards prevBGM says "town" and nothing sounds. With the new code, if the fade has reached 0.3 by then, it is killed there and the source climbs from 0.3 to 0.8 over fadeInDuration, with the clip playing on from where it is.

The second failure is a lost fade. DoCrossFade stores the old source's fade in fadeoutTween. If StopBGM follows, DoFadeOut overwrites that field with the fade for the new source. The old source's fade still runs but nothing can reach it any more. With crossfadeDuration 5 and a stop one second in, the new track ends at three seconds while the old one stays audible until five.

It gets worse if another track is requested before that lost fade ends. Take "title" crossfading to "town", StopBGM at one second, then PlayBGM("battle") at one and a half. DoCrossFade moves back to the source that carried "title", stops it and starts "battle" there. The forgotten fade still targets that source, and when it completes at five seconds its callback stops "battle". Under the new code every fade started on a source first kills the one stored for that source, so no stale callback is left to fire.

That points to the shape of the solution: store fades per source, not per direction. A source can sensibly have only one fade at a time, whichever way it goes, so firstFade and secondFade describe the whole state. I could instead add a third field for the orphaned crossfade, but then each method would have to know which of three references applies to which source, and that is the very confusion that causes the bug.

PlayBGM still needs to tell a track on its way out from one that is simply playing. The level alone cannot show this, since a fade-in also passes through low values. I use a stopping flag, set by DoFadeOut and cleared whenever the fade on the active source is killed. Every path that starts or raises a track goes through that kill, so clearing it there avoids scattering resets. The flag can stay true after a stop has finished, which is harmless: PlayBGM and StopBGM only consult it while ac is playing.

Switching back during a crossfade is the same idea on the other source. Going from "town" to "battle" and back to "town" a second later, today's code stops the source that is still sounding "town", assigns the same clip again and starts it from silence. That is an audible cut followed by a restart. The new code notices that the source it swaps to is still playing the wanted clip and raises it from its present level over crossfadeDuration, while "battle" fades out. If a third clip is requested mid-crossfade, one of the sounding tracks still has to be cut, because there are only two sources.

The fresh start keeps its DOFade(0).From() form. I considered setting the source to 0 and tweening up to Volume, which would let one method serve both cases. But From() places the source at 0 immediately, and a tween without it probably reads its start level only on its first update, so a volume write in the same frame could shift the starting point. Keeping the two forms apart leaves ordinary fade-ins and crossfades as they are.

StopBGM now fades the other source too when it is still playing, over the same fadeOutDuration. An old track that was almost finished may therefore take slightly longer to vanish than its crossfade would have allowed, but everything is quiet at one predictable moment. A second StopBGM during the fade must not begin a new one, because replacing the fade would push the end back each time. The stopping check in the condition prevents that.

The instant methods need completion, not a bare kill. Kill(true) brings a fade-in to its end level and runs a fade-out's callback, which restores Volume and stops the source. Doing that for both sources in InstantStopBGM silences a leftover crossfade track and leaves neither source stuck at a partial level. InstantPlayBGM already completes the fade-out but ignores a running fade-in, so its track can start nearly silent and creep up. Completing both means it plays at full level at once, even when the requested clip is the one fading in. A finished fade is unaffected by a second kill, so a level set through SetBGMVolume outside a fade survives these calls.

Callers need no change, since every public signature stays. PreResultPopup calls InstantStopBGM and will now get real silence even during a crossfade. BossWarning uses ReplayLastBGM, which probably ends in PlayBGM and so benefits from the fade-back. One existing behaviour I keep on purpose: InstantPlayBGM for a track that StopBGM is fading out completes the stop and starts the clip again. I also leave pauseBGM alone, because what a pause should do to a running crossfade is a separate question.

The tests worth having follow these sequences. StopBGM, a one second wait, PlayBGM of the same name, then a wait longer than both fades should leave the source playing at Volume. A crossfade interrupted by StopBGM should leave both sources stopped once fadeOutDuration has passed. The title, town, stop, battle sequence should still have "battle" playing after the first crossfade would have ended. Switching back mid-crossfade should return to the earlier source at Volume with the other one stopped, and InstantPlayBGM during a fade-in should read Volume immediately.

Several comments describe the old arrangement and need to move with it: the opening description of two stored tweens, the PlayBGM summary that says the same clip changes only prevBGM, and the InstantStopBGM summary that admits the old source runs on. Left alone, each would tell the next reader something untrue.

@@ -1,9 +1,10 @@
 /*
  * Plays background music through two AudioSources and keeps the mute setting across sessions. `ac`
- * is the source carrying the current track. PlayBGM fades a track in when nothing plays, or
- * switches `ac` to the other source and crossfades when a different clip plays. The two stored
- * tweens let each new fade kill the previous ones before it starts. Mute is saved to ObscuredPrefs
- * on pause, quit and disable, and loaded in Awake and on resume.
+ * is the source carrying the current track. PlayBGM fades a track in when nothing plays, raises it
+ * again when StopBGM is fading it out, or switches `ac` to the other source and crossfades when a
+ * different clip plays. Each source has its own stored fade, so a new fade on a source always
+ * replaces the one running there. Mute is saved to ObscuredPrefs on pause, quit and disable, and
+ * loaded in Awake and on resume.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -37,8 +38,16 @@
 
     private AudioSource ac;
 
-    private Tween fadeoutTween;
-    private Tween fadeInTween;
+    /// <summary>
+    /// Last fade started on each source, in either direction.
+    /// </summary>
+    private Tween firstFade;
+    private Tween secondFade;
+    /// <summary>
+    /// Set by StopBGM and cleared when the fade on `ac` is killed. Only meaningful while `ac` plays:
+    /// it tells a track on its way out from one that is simply playing.
+    /// </summary>
+    private bool stopping;
 
     private bool mute;
     public bool IsMute { get { return mute; } }
@@ -181,8 +190,8 @@
     }
 
     /// <summary>
-    /// Same clip already playing: only prevBGM changes. Other clip playing: crossfade. Nothing
-    /// playing: fade in.
+    /// Same clip already playing: only prevBGM changes, unless StopBGM is fading it out, in which
+    /// case it rises back to Volume. Other clip playing: crossfade. Nothing playing: fade in.
     /// </summary>
     public void PlayBGM(string bgmName)
     {
@@ -195,6 +204,10 @@
                 if (ac.clip != clip)
                 {
                     DoCrossFade(clip);
+                }
+                else if (stopping)
+                {
+                    RaiseToVolume(fadeInDuration, fadeInEase);
                 }
             }
             else
@@ -210,8 +223,10 @@
 
         if (clip != null)
         {
-            // A running fade-out is completed first, so its end does not stop the track started here.
-            if (fadeoutTween != null) { fadeoutTween.Kill(true); }
+            // Running fades are completed first: a fade-out then cannot stop the track started here,
+            // and a fade-in cannot hold it below Volume.
+            KillFade(firstAudio, true);
+            KillFade(secondAudio, true);
             if (ac.isPlaying)
             {
                 if (ac.clip != clip)
@@ -230,19 +245,26 @@
         }
     }
     /// <summary>
-    /// Stops only `ac`; an old source still fading out from a crossfade runs on until its tween
-    /// completes.
+    /// Silences both sources, so an old track still fading out from a crossfade stops as well.
     /// </summary>
     public void InstantStopBGM()
     {
+        // Completing a fade-out stops its source; completing a fade-in leaves `ac` at Volume for the
+        // next track.
+        KillFade(firstAudio, true);
+        KillFade(secondAudio, true);
         if (ac.isPlaying)
         {
             ac.Stop();
         }
     }
+    /// <summary>
+    /// Fades out `ac` and the old source of an unfinished crossfade. A second call during the fade
+    /// does not start it over.
+    /// </summary>
     public void StopBGM()
     {
-        if (ac.isPlaying)
+        if (ac.isPlaying && !stopping)
         {
             DoFadeOut();
         }
@@ -268,68 +290,98 @@
     private void DoFadeIn(AudioClip clip)
     {
         // Completing a running fade-out stops its source, which may be the other one after a crossfade.
-        if (fadeoutTween != null) { fadeoutTween.Kill(true); }
+        KillFade(firstAudio, true);
+        KillFade(secondAudio, true);
+        StartFromSilence(clip, fadeInDuration, fadeInEase);
+    }
+    private void StartFromSilence(AudioClip clip, float duration, Ease ease)
+    {
+        KillFade(ac, false);
+        // After a swap `ac` may still be sounding another clip from an earlier crossfade.
+        if (ac.isPlaying)
+        {
+            ac.Stop();
+        }
         // DOFade(0).From() runs from 0 up to the current volume, so the fade-in ends at Volume.
         // For example, fadeInDuration 2 goes from 0 to Volume over 2 s.
         ac.volume = volume;
         ac.clip = clip;
         ac.Play();
 
-        fadeInTween = ac.DOFade(0, fadeInDuration).From().SetEase(fadeInEase);
+        SetFade(ac, ac.DOFade(0, duration).From().SetEase(ease));
+    }
+    /// <summary>
+    /// Lifts `ac` from its present level to Volume; the clip plays on from where it is.
+    /// </summary>
+    private void RaiseToVolume(float duration, Ease ease)
+    {
+        KillFade(ac, false);
+        SetFade(ac, ac.DOFade(volume, duration).SetEase(ease));
     }
     private void DoFadeOut()
     {
-        // Kill(false) leaves the volume where the fade-in reached, so the fade-out starts from
-        // there.
-        if (fadeInTween != null) { fadeInTween.Kill(false); }
+        FadeOutAndStop(ac, fadeOutDuration, fadeOutEase);
+        AudioSource other = OtherSource();
+        if (other.isPlaying)
+        {
+            FadeOutAndStop(other, fadeOutDuration, fadeOutEase);
+        }
+        // Set last, because killing the previous fade on `ac` clears it.
+        stopping = true;
+    }
+    private void FadeOutAndStop(AudioSource source, float duration, Ease ease)
+    {
+        // Killing without completing leaves the volume where the last fade reached, so the fade-out
+        // starts from there.
+        KillFade(source, false);
 
         // The callback restores Volume before stopping, so the next Play on this source is not
         // silent.
-        fadeoutTween = ac.DOFade(0, fadeOutDuration).SetEase(fadeOutEase).OnComplete(() =>
-        {
-            ac.volume = volume;
-            ac.Stop();
-        });
-    }
-    /// <summary>
-    /// With crossfadeDuration 5, the old source goes from Volume to 0 and the new one from 0 to
-    /// Volume over the same 5 s.
+        SetFade(source, source.DOFade(0, duration).SetEase(ease).OnComplete(() =>
+        {
+            source.volume = volume;
+            source.Stop();
+        }));
+    }
+    /// <summary>
+    /// With crossfadeDuration 5, the old source goes from its present level to 0 and the new one
+    /// from 0 to Volume over the same 5 s.
     /// </summary>
     private void DoCrossFade(AudioClip newclip)
     {
-        if (fadeInTween != null) { fadeInTween.Kill(false); }
-        // Killing without completing skips the old stop callbacks; the source `ac` now swaps to
-        // may still be sounding from an earlier crossfade, which is why it is stopped below.
-        if (fadeoutTween != null) { fadeoutTween.Kill(false); }
-
         AudioSource oldSource = ac;
-
-        if (ac == firstAudio)
-        {
-            ac = secondAudio;
+        ac = OtherSource();
+
+        // Switching back during a crossfade: the wanted clip is still sounding, so it is not restarted.
+        if (ac.isPlaying && ac.clip == newclip)
+        {
+            RaiseToVolume(crossfadeDuration, crossfadeEase);
         }
         else
         {
-            ac = firstAudio;
-        }
-        if (ac.isPlaying)
-        {
-            ac.Stop();
-        }
-        ac.clip = newclip;
-        // Set before Play so the From() tween below rises to Volume.
-        ac.volume = volume;
-        ac.Play();
-
-        // Both tweens are stored, so a crossfade started before they end kills them and the new
-        // track is not faded out and stopped.
-        fadeoutTween = oldSource.DOFade(0, crossfadeDuration).SetEase(crossfadeEase).OnComplete(() =>
-        {
-            oldSource.volume = volume;
-            oldSource.Stop();
-        });
-        // The new source rises from 0 to Volume over the same duration.
-        fadeInTween = ac.DOFade(0, crossfadeDuration).From().SetEase(crossfadeEase);
+            StartFromSilence(newclip, crossfadeDuration, crossfadeEase);
+        }
+        FadeOutAndStop(oldSource, crossfadeDuration, crossfadeEase);
+    }
+
+    private AudioSource OtherSource()
+    {
+        return ac == firstAudio ? secondAudio : firstAudio;
+    }
+    /// <summary>
+    /// With complete set, the fade jumps to its end and a fade-out also stops its source. A fade
+    /// that has already ended is not affected.
+    /// </summary>
+    private void KillFade(AudioSource source, bool complete)
+    {
+        Tween fade = source == firstAudio ? firstFade : secondFade;
+        if (fade != null) { fade.Kill(complete); }
+        if (source == ac) { stopping = false; }
+    }
+    private void SetFade(AudioSource source, Tween fade)
+    {
+        if (source == firstAudio) { firstFade = fade; }
+        else { secondFade = fade; }
     }
 
 }
